Walking through deep snow leaves no lasting mark. The trench around the camera only draws nearby patches thinner and never touches their stored thickness, so the moment the player walks on, the snow behind them springs back to full height. The path a player walked should stay visibly packed after they leave it, and fresh snowfall should slowly fill it in again. The feature should follow the existing trench settings: on with the trench, off when the trench radius is zero, packed to the trench depth. It must not cost noticeably more per frame.

Today the only reaction of the snow to the player is VisualDepth. A patch within TrenchRadius of the camera, and within 4 m of its height, is drawn at no more than TrenchDepth. Between one and two radii it blends back to its own Depth. Its doc comment says plainly that the stored thickness is not touched. Frame calls RebuildAll whenever the camera has moved more than 0.25 m and at least 0.1 s have passed. So a patch that was flattened while the player stood on it is rebuilt at full height as soon as the player is two radii away. There is no track, only a moving hollow that follows the camera.

What I want is a real change to Cell.Depth for the few patches directly under the player's feet. Cutting the stored value has the right consequences for free. Rebuild turns the thinner depth into a smaller, lower disc. AddFlake keeps adding _depthPerFlake times mult times Drift to the same patch, so new snowfall refills the track. Tick's melt and sublimation work on the packed value like any other.

I am not adding a new config entry, because that would touch the settings class. The trench settings already carry the intent. TrenchRadius greater than zero means the user wants the player to cut into the snow, and TrenchDepth is how deep the snow may stay where the player stands. So the track is packed to exactly TrenchDepth and is switched off together with the trench. A user who sets TrenchRadius to 0 keeps today's behaviour exactly. The footprint size and the height window are fixed constants next to RemoveBelow: TrackRadius of 0.35 m, and a window from TrackBelowMin 0.5 m to TrackBelowMax 2.2 m below the camera. A standing eye height of roughly 1.7 m and a crouch of roughly 1 m both fall inside it. A free camera flying higher than 2.2 m above the ground reaches no patch at all, so it cannot carve a track from the air.

The obvious alternative is to scan _cells for distance, the way PruneFarthest does. That would cost a pass over up to MaxCells patches every time it runs. The grid key gives a cheaper way. AddFlake files each patch under Pack of the floored x / CellSize, y / CellHeight and z / CellSize. So I can walk only the cell coordinates that cover the footprint box and look each key up in _index. With 0.25 m cells that is a 4 by 4 block in x and z, and four or five cells of 0.5 m in y, so on the order of a hundred dictionary lookups. Pack masks the same way for the lookup as for insertion, so the 21-bit wrap stays consistent. Because each hit is found through _index at that moment, removing one patch with RemoveAt cannot invalidate the next lookup. RemoveAt swaps the last cell into the freed slot and updates _index for it.

The key range is only a coarse box. For each patch I find, I check its real Pos: horizontal distance squared against TrackRadius squared, and camera height minus Pos.y inside the window. Patches already at or below the packed depth are skipped, so standing still costs lookups but no rebuilds. If TrenchDepth is zero or tiny, the packed depth falls to RemoveBelow or lower. Tick would never remove such a patch while melt is zero, because it skips on m <= 0. So the track code removes it itself instead of leaving a zero-depth disc behind. Otherwise it calls Rebuild with the patch's slot so the renderer gets the new matrix.

For cost, I throttle the call the way the rebuild is throttled, with a _nextTrackAt time and a 0.05 s step, at most twenty times a second. At a fast 5 m/s walk that is 0.25 m between passes, well under the 0.7 m footprint diameter, so the track stays continuous. Very small CellSize values would widen the lookup box quadratically. That is probably limited by the config already, and I still have to check it.

An example. Say TrenchDepth is 0.03 and a patch 1.7 m below the camera, 0.2 m horizontally from it, holds 0.2 m of snow. Under the present lines it is drawn at 0.03 while the player is near and at 0.2 again once the player is two trench radii away. Its Depth never leaves 0.2. Under the new lines its Depth becomes 0.03 on the next pass and it is rebuilt thin. It stays thin after the player leaves and thickens only as flakes land on it. At the roughly 0.006 m per flake from the constructor comment's example, with Drift of 1, it needs a few dozen landings to get back to 0.2. A patch 0.5 m to the side, or one 3 m below the camera on a lower floor, is left alone.

The call goes into Frame right after Spawn and before the rebuild block. That point lies after the camera, scene and renderer checks, so nothing runs in a skipped scene or before the renderer exists. The runner still just constructs GrainSystem when GrainsEnabled is set and calls Frame every frame, so nothing changes for it. The class summary needs a sentence about the track, since it currently describes the trench as purely drawn. VisualDepth's own comment stays true as written.

A test should pin down several things. A patch inside the footprint and window ends at exactly TrenchDepth. A patch outside either bound keeps its Depth. With TrenchRadius 0, nothing is packed. With TrenchDepth 0, the patch is removed and _index stays consistent with _cells. Packing is idempotent while the camera stands still.

@@ -9,7 +9,9 @@
 /// Where it lands, it adds thickness to the patch of its cell (CellSize wide, 0.5 m high), or it starts a new one.
 /// Patches never move. They melt above freezing, sublimate slowly in dry cold, and soak away on open water.
 /// Shelter from the wind and a smooth noise decide how much a spot collects.
-/// Near the camera, patches are drawn thinner (the trench). At the patch cap, the farthest ones are dropped.
+/// Near the camera, patches are drawn thinner (the trench). Right under the camera's feet the stored thickness is
+/// packed down to the trench depth too, so a walked path stays as a track until new snow fills it.
+/// At the patch cap, the farthest ones are dropped.
 /// </summary>
 internal sealed class GrainSystem
 {
@@ -23,6 +25,15 @@
     /// A patch whose thickness drops to this or below is removed in Tick rather than drawn.
     /// </summary>
     private const float RemoveBelow = 0.0008f;
+    /// <summary>
+    /// Footprint radius of the track: patches this close to the camera, horizontally, are packed down.
+    /// </summary>
+    private const float TrackRadius = 0.35f;
+    /// <summary>
+    /// Height window below the camera in which a patch counts as underfoot; standing and crouching eye heights
+    /// fall inside it, a camera flying higher reaches nothing.
+    /// </summary>
+    private const float TrackBelowMin = 0.5f, TrackBelowMax = 2.2f;
 
     private readonly WinterConfig _c;
     /// <summary>
@@ -55,7 +66,7 @@
     private string _sceneName = "";
 
     private float _rayDebt, _tickAcc, _statAcc;
-    private float _camWarnAt, _nextRebuildAt;
+    private float _camWarnAt, _nextRebuildAt, _nextTrackAt;
     private Vector3 _camPos, _lastRebuildCam;
 
     // For the log: counted up per frame, written out and cleared every StatsEverySeconds.
@@ -151,6 +162,13 @@
         _camPos = cam.transform.position;
 
         Spawn(dt, in ws, ice);
+
+        // Packing the snow underfoot is throttled like the rebuild below, at most 20 times a second.
+        if (Time.time >= _nextTrackAt)
+        {
+            _nextTrackAt = Time.time + 0.05f;
+            Trample();
+        }
 
         // When the camera has moved, the trench around it is redrawn for all patches.
         float ox = _camPos.x - _lastRebuildCam.x, oy = _camPos.y - _lastRebuildCam.y, oz = _camPos.z - _lastRebuildCam.z;
@@ -490,6 +508,41 @@
         return Mathf.Lerp(MathF.Min(c.Depth, _c.TrenchDepth.Value), c.Depth, k);
     }
 
+    /// <summary>
+    /// Packs the snow under the player's feet for good: every patch within TrackRadius of the camera, horizontally, and
+    /// between TrackBelowMin and TrackBelowMax below it has its stored thickness cut to TrenchDepth. New flakes fill
+    /// the track again. Only runs while the trench is on.
+    /// </summary>
+    private void Trample()
+    {
+        if (_c.TrenchRadius.Value <= 0f || _cells.Count == 0) return;
+        float packed = MathF.Max(0f, _c.TrenchDepth.Value);
+        float s = _c.CellSize;
+
+        // Only the cells whose keys cover the footprint box are looked up, not the whole list.
+        int x0 = Mathf.FloorToInt((_camPos.x - TrackRadius) / s), x1 = Mathf.FloorToInt((_camPos.x + TrackRadius) / s);
+        int z0 = Mathf.FloorToInt((_camPos.z - TrackRadius) / s), z1 = Mathf.FloorToInt((_camPos.z + TrackRadius) / s);
+        int y0 = Mathf.FloorToInt((_camPos.y - TrackBelowMax) / CellHeight), y1 = Mathf.FloorToInt((_camPos.y - TrackBelowMin) / CellHeight);
+
+        for (int x = x0; x <= x1; x++)
+            for (int z = z0; z <= z1; z++)
+                for (int y = y0; y <= y1; y++)
+                {
+                    if (!_index.TryGetValue(Pack(x, y, z), out int idx)) continue;
+                    Cell c = _cells[idx];
+                    if (c.Depth <= packed) continue;
+                    float dx = c.Pos.x - _camPos.x, dz = c.Pos.z - _camPos.z;
+                    if (dx * dx + dz * dz > TrackRadius * TrackRadius) continue;
+                    float dy = _camPos.y - c.Pos.y;
+                    if (dy < TrackBelowMin || dy > TrackBelowMax) continue;
+
+                    c.Depth = packed;
+                    // Tick skips patches with nothing to melt, so a track packed to nothing is removed here.
+                    if (c.Depth <= RemoveBelow) RemoveAt(idx);
+                    else Rebuild(c, idx);
+                }
+    }
+
     private void RebuildAll()
     {
         _lastRebuildCam = _camPos;
